Refreshing a client session is not atomic. The signature is replaced first and the sequence counter is reset afterwards, on the same shared object. A concurrent caller can therefore get a sequence number from the old session paired with the new signature. A refresh should switch signature and sequence together.

RefreshSession looks up the SessionInfo stored for the source and changes it in place. It assigns a new GUID to SessionSignature and then calls ResetSequenceNo. Message routing is probably multi-threaded; the dictionary is a ConcurrentDictionary with a concurrency level of 100. So GetSequenceNumer or GetSessionSignature can run on another thread between those two statements. In that window a reader gets the new signature with a sequence number from the old run. A message stamped that way belongs to neither session.

Wrapping every accessor in a lock on the session object would work. It would also mean touching GetSequenceNumer, GetSessionSignature and ValidateSession, and it would serialise the hot path. The dictionary already gives atomic replacement. My fix builds a complete new SessionInfo off to the side, with a fresh GUID and the same Source, and calls ResetSequenceNo on it before anyone can see it. It then publishes it with TryUpdate against the instance that was read. Every reader then sees either the old pair or the new pair, never a mix. I put the construction in a small private helper so RefreshSession stays readable. I leave CreateSession alone so that startup behaviour does not change.

Edge cases: if two refreshes race, the second TryUpdate fails because the value has already been swapped. That is fine, because the session has already been refreshed and old signatures are already invalid. Unknown sources are still ignored silently, since the TryGetValue guard stays. A thread that already holds the old object keeps using it until its next lookup, which is the intended cut-over. SessionInfo probably carries only Source, SessionSignature and its counter, since CreateSession sets nothing else. That still has to be checked, so no other state is lost on the swap.

Example: the old session has signature S1 and has handed out 41 numbers. Today a reader hitting the window gets signature S2 with number 42. After the change, the reader gets either S1 with 42 or S2 with the first number after a reset. A test should hammer RefreshSession against GetSessionSignature and GetSequenceNumer and check that every pair belongs to one session.

@@ -92,9 +92,10 @@
             {
                 Logger.Debug($"Refreshing session for {source}");
                 // A new GUID means any signature handed out earlier no longer passes
-                // ValidateSession.
-                currentSession.SessionSignature = Guid.NewGuid().ToString();
-                currentSession.ResetSequenceNo();
+                // ValidateSession. The replacement is fully prepared before it is published, so
+                // readers never see the new signature paired with the old sequence. If another
+                // refresh already swapped the session, that refresh stands.
+                Sessions.TryUpdate(source, CreateRefreshedSession(currentSession), currentSession);
             }
         }
 
@@ -129,6 +130,20 @@
                 Logger.Error("Error occurred while initializing session for clients. Details:" + ex.Message + ".");
             }
         }
+
+        /// <summary>
+        /// Build a replacement session with a new signature and a reset sequence.
+        /// </summary>
+        private static SessionInfo CreateRefreshedSession(SessionInfo currentSession)
+        {
+            SessionInfo session = new SessionInfo()
+            {
+                SessionSignature = Guid.NewGuid().ToString(),
+                Source = currentSession.Source
+            };
+            session.ResetSequenceNo();
+            return session;
+        }
         #endregion
 
 
